The Color hex formatter always drops alpha, so a translucent or fully transparent color comes out as an opaque "#RRGGBB". Used in a rich-text color tag, that text renders opaque. Keep the alpha when the color is not fully opaque, and leave opaque colors in the short form.

ToHex converts the Color to a Color32 and joins "#" with the red, green and blue bytes as two uppercase hex digits each. The alpha byte is computed by the same conversion but never written out, and the comment says so. Take red at alpha 0, (1, 0, 0, 0): today it gives "#FF0000", the same string as opaque red. A caller that puts this string into a color tag to fade or hide text gets fully visible text, and the transparency it asked for is lost.

One fix is to always append the alpha pair. Opaque red would then become "#FF0000FF". That changes the output for every opaque color, and opaque colors are the common case. Any caller that compares against a six-digit string, or passes it somewhere that accepts only "#RRGGBB", would break for no gain. So I append the alpha pair only when the alpha byte is below 255. Opaque colors keep exactly the string they produce today, and only colors that really carry transparency get the eight-digit "#RRGGBBAA" form, which rich-text color tags accept. Under the new lines, (1, 0, 0, 0) gives "#FF000000" and (1, 0, 0, 1) still gives "#FF0000".

The test is on the byte, not the float. An alpha close to 1 that rounds to 255 in the conversion counts as opaque and keeps the short form. That matches what the hex string can express anyway. The conversion also clamps out-of-range channels, so alpha above 1 gives the short form and alpha below 0 gives "00". The inline comment describes alpha as left out, and the file header calls this a plain hex formatter. Both need rewording so they describe the conditional fourth pair.

A test should check that opaque colors still give six digits, that alpha 0 gives a trailing "00", and that the red, green and blue digits are unchanged in both cases.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that read or replace the alpha channel or the whole color of SpriteRenderer,
- * Text, TextMesh, Image and RawImage, plus a hex formatter for Color. Each component exposes its
- * color as a struct property, so every setter copies the value, edits the copy and assigns it
- * back.
+ * Text, TextMesh, Image and RawImage, plus a hex formatter for Color that writes alpha only when
+ * the color is not fully opaque. Each component exposes its color as a struct property, so every
+ * setter copies the value, edits the copy and assigns it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,18 @@
 {
     public static string ToHex(this Color color)
     {
-        // The implicit Color32 conversion turns each 0 to 1 channel into a byte, and the result
-        // leaves out alpha, so opaque or transparent red (1, 0, 0) both give "#FF0000" as two
-        // uppercase digits per channel.
+        // The implicit Color32 conversion turns each 0 to 1 channel into a byte, written as two
+        // uppercase digits per channel. A fully opaque color keeps the short "#RRGGBB" form, so
+        // opaque red (1, 0, 0, 1) gives "#FF0000", while any alpha byte below 255 is appended as a
+        // fourth pair, so transparent red (1, 0, 0, 0) gives "#FF000000" and stays transparent in
+        // rich text color tags.
         Color32 color32 = color;
-        return "#" + color32.r.ToString("X2") + color32.g.ToString("X2") + color32.b.ToString("X2");
+        string hex = "#" + color32.r.ToString("X2") + color32.g.ToString("X2") + color32.b.ToString("X2");
+        if (color32.a < 255)
+        {
+            hex += color32.a.ToString("X2");
+        }
+        return hex;
     }
 
     #region SpriteRenderer extensions
